On the compound screen, the result of a compound is applied to whatever item is being viewed when it arrives, not to the item that was made. If the player moves to another item while the request or the flight is still running, the wrong materials fly and the screen steps back from an item that was never compounded. If the screen is reopened for a different target, the notice that the original target was made is lost. A finished compound should only move the view if its own item is still being viewed, while the success message, refresh and target notifications still happen.

The compound button captures the current item when it is pressed and passes it through the OnCompound callback into PlayCompoundAnimation. The comment there already admits that m_curItem may change before the callback runs. The captured item is then used for only one thing, the comparison with m_targetItem at the very end. Everything else on the completion path works on the present state of the screen, and that mismatch is the fault.

There are two gaps in which that state can move. The first lies between the press and the reply, since OnCompound takes a callback and probably waits for a server. The second is the flight itself, which is started with 0.5f among its arguments and finishes through another callback. Nothing in the button handler or the animation stops the player from clicking a header item or a material in either gap, and the class comment says those clicks pop and push the path.

Take a path of target T, then A, then B, with B on screen. The player compounds B and clicks the header entry for A before the flight ends, so the path is T, A. Under the present lines the completion callback calls BackToLastItem unconditionally, A is popped, and the player lands on T although A was neither made nor left on purpose. With the new lines FinishCompound compares m_curItem, which is A, with the captured B, finds them different, and leaves the player on A with a refresh requested.

Pressing the button twice shows the same fault without any navigation. With enough materials for two of B, two successful replies mean two completions. Today the first goes from B to A and the second goes on from A to T. Under the new check the first still goes to A, and the second sees that A is not B and stays put. I considered disabling the button while a request is pending, but the callback seems to report success only, so a rejected compound could leave the button dead. Checking at completion needs no such knowledge.

The flight has a related problem at its start. It collects the view boxes from MaterialItemList as they are when the reply arrives, so after a move it would send some other item's materials into some other item's Equip box. I therefore want to skip the flight when the captured item is no longer current and finish straight away. A pending m_needUpdate has to count as well, because a click changes the current item at once while the list is redrawn only when SmartUpdate runs. The price is that a flight is occasionally dropped when a refresh happens to be pending, which is only cosmetic.

Finishing now happens from two places, so it belongs in one method that both the early exit and the flight callback call. The check on the current item has to sit in that method and not only at the start, because the player can still move during the flight. The refresh request stays unconditional: owned counts and money have probably changed whichever item is on screen, and the player should see that. The success message also stays unconditional, since the compound did succeed.

The notification needs its own care. Today item == m_targetItem is evaluated after the flight, against whichever target the screen holds by then. If the player compounds T and the screen is shown again for U before completion, T no longer equals m_targetItem, and neither SoulEquipCompoundUI nor EquipUI hears about it. Whether the item is the target is a fact about the moment of the press, so I capture it there beside the item and pass both along. In the example the captured value is true, and both notifications go out.

I also thought about popping the path until the compounded item is gone, even when the player has drilled below it. With a path of T, A, B and a late reply for A, that would pull the player away from B while they are looking at it. Staying on B is less surprising, and they can still step back by hand. When the compounded item is the target and the only entry, BackToLastItem makes no pop, as the summary already says, so that case keeps its present behaviour.

The ordinary case must not change. If the player waits, the item is still current and no refresh is pending, so the clones fly, the screen returns to the parent, the message shows and the target is announced as before. The comparison is the same one the code already makes between JsonTree values, so it brings in no new idea of equality. Four comments describe the old behaviour or tie it to the animation alone, and they need to follow.

A test should hold back the compound reply and the flight completion separately. It should check that moving to another item in either gap leaves the path alone, that two completions for one item step back once, and that a late reply starts no flight. It should also reopen the screen for another target before completion and expect both notifications to arrive, and expect none for a compounded material.

@@ -4,7 +4,8 @@
  * item down to the item being viewed and is drawn as a header row; clicking a material pushes onto
  * it, while a header click or going back pops. Handlers only change the stack and set
  * m_needUpdate, and SmartUpdate rebuilds the screen from them. After a successful compound the
- * animation returns to the parent item and notifies other screens when the target itself was made.
+ * materials fly into the item and the screen returns to its parent, unless the player has moved on
+ * to another item meanwhile. Other screens are notified when the target itself was made.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,7 @@
 	/// </summary>
 	private Stack<JsonTree> m_itemStack = new Stack<JsonTree>();
 	/// <summary>
-	/// Set by click and animation handlers; SmartUpdate rebuilds the UI on its next run and clears
+	/// Set by click handlers and by FinishCompound; SmartUpdate rebuilds the UI on its next run and clears
 	/// it.
 	/// </summary>
 	public bool  			m_needUpdate;
@@ -150,14 +151,15 @@
 					
 				this.xButton("CompoundBtn").SetListener (() => 
 					{
-						// The item is captured when the button is pressed, so the animation gets
-						// the item that was compounded even if m_curItem changes before the
-						// callback.
+						// The item, and whether it is the target, are captured when the button is
+						// pressed, so the result is applied to the item that was compounded even
+						// if m_curItem or m_targetItem changes before the callback.
 						JsonTree item = m_curItem;
+						bool isTarget = item == m_targetItem;
 						m_itemCtrl.OnCompound(item,
 							_ => 
 							{
-								PlayCompoundAnimation (item);
+								PlayCompoundAnimation (item, isTarget);
 							});
 					});
 
@@ -267,13 +269,19 @@
 	}
 
 	/// <summary>
-	/// Flies clones of every material view box to the Equip box. On completion it returns to the
-	/// parent item (no pop when the target is the only entry) and shows the success message. When
-	/// the compounded item is the target, it also sends "NotifyItemCompound" to
-	/// "SoulEquipCompoundUI" and "EquipUI".
+	/// Flies clones of every material view box to the Equip box and then calls FinishCompound. When
+	/// the materials on screen may not be those of the compounded item, it skips the flight and
+	/// finishes at once.
 	/// </summary>
-	private void PlayCompoundAnimation(JsonTree item)
-	{
+	private void PlayCompoundAnimation(JsonTree item, bool isTarget)
+	{
+		// While an update is pending, the list may still be drawn for the previously viewed item.
+		if (m_curItem != item || m_needUpdate)
+		{
+			FinishCompound (item, isTarget);
+			return;
+		}
+
 		GameObject equipObj = gameObject.FindSubObjectRecursive ("Equip");
 		IEnumerable<GameObject> materialObjs = gameObject.FindSubObjectRecursive ("MaterialItemList").GetSubObjects();
 		List<GameObject> materialViewBox = new List<GameObject> ();
@@ -284,16 +292,29 @@
 		UIFlyGameObjectList.FlyToClone (materialViewBox, equipObj.transform.position, 0.5f, 0f, 1f,
 						() => 
 						{
-							m_needUpdate = true;
-							BackToLastItem ();
-							UIMgr.instance.ShowMessage ("s_compound_success");
-							if (item == m_targetItem)
-							{
-								UIMgr.instance.OnEvent ("SoulEquipCompoundUI", "NotifyItemCompound");
-								UIMgr.instance.OnEvent ("EquipUI", "NotifyItemCompound");
-							}
-
+							FinishCompound (item, isTarget);
 						}
 						);
 	}
+
+	/// <summary>
+	/// Returns to the parent item if the compounded item is still the one being viewed (no pop when
+	/// the target is the only entry) and shows the success message. When the compounded item was
+	/// the target, it also sends "NotifyItemCompound" to "SoulEquipCompoundUI" and "EquipUI".
+	/// </summary>
+	private void FinishCompound(JsonTree item, bool isTarget)
+	{
+		// Refresh even when the player views another item, its counts may have changed too.
+		m_needUpdate = true;
+		if (m_curItem == item)
+		{
+			BackToLastItem ();
+		}
+		UIMgr.instance.ShowMessage ("s_compound_success");
+		if (isTarget)
+		{
+			UIMgr.instance.OnEvent ("SoulEquipCompoundUI", "NotifyItemCompound");
+			UIMgr.instance.OnEvent ("EquipUI", "NotifyItemCompound");
+		}
+	}
 }
